A job vacancy DTO can name both an employee and an employer as the one who approved, created or last modified it, and validation accepts that contradiction. Validating such a vacancy should report an error for each conflicting pair and identify the two fields involved. A vacancy naming only one side, or neither, must stay valid, so that responsibility for each step is unambiguous.

JobVacancyCommonDto keeps the employee and the employer behind each step in independent nullable properties. ModifiedByEmployee and ModifiedByEmployer, for instance, are plain auto-properties, so nothing relates one to the other. The class only derives from JobVacancyCommonBase and declares no validation of its own. An object with both halves of a pair filled in therefore looks as good as any other, and whoever reads it has to guess which party acted. I infer from the pairing that the two are alternatives; that is the rule I am writing down.

The rule spans two properties, so an attribute on a single property is an awkward fit. Throwing from a setter is worse: the outcome would depend on assignment order, and a mapper or deserializer would fail midway while filling the object. Implementing IValidatableObject suits this better, because the check looks at the finished object, only runs when something validates it, and can attach both member names to the error. Since it is a method and not another property, the DTO's data shape does not grow.

Take a vacancy with ModifiedByEmployee and ModifiedByEmployer both set. At present this class contributes no error for it. With the new Validate it yields one result, whose message says the vacancy cannot be modified by both an employee and an employer and whose member names are those two properties. With only ModifiedByEmployee set, it yields nothing, as now. If the approval and creation pairs are both doubled up, two results come back, approval first, because each pair is tested independently and the method does not stop at the first conflict.

Leaving both sides empty has to stay valid: a vacancy that is not yet approved naturally has no approver, and the properties are nullable. I also leave CreatedByUser and ModifiedByUser out of the rule, since a user account can plausibly sit alongside the employee or employer it belongs to. Callers will notice one thing: where the framework validates this type automatically, a contradictory vacancy now fails. Code that merely builds or reads the DTO is unaffected. The base class probably holds matching id fields, and I do not extend the rule to them here. It still has to be checked that the base does not already define a Validate method of its own.

Tests should call Validator.TryValidateObject and pin down each pair set together, each side alone, and neither side, comparing the member names as well as the count. One more case should double up all three pairs and expect three results. The instances need otherwise valid base fields, because TryValidateObject skips the IValidatableObject step when attribute validation has already failed.

@@ -9,10 +9,12 @@
 using FenlaLin.Domain.Entities.CompanyManagement;
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.UserManagement;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace FenlaLin.Domain.Entities.EmployeeManagement
 {
-    public class JobVacancyCommonDto : JobVacancyCommonBase
+    public class JobVacancyCommonDto : JobVacancyCommonBase, IValidatableObject
     {
         /// <summary>
         /// Both subcategory properties use the same short type because the entity's two navigations
@@ -45,5 +47,33 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Approval, creation and modification may each name an employee or an employer, but not
+        /// both. Naming neither is valid, and the user references are not part of the rule.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ApprovedByEmployee != null && ApprovedByEmployer != null)
+            {
+                yield return new ValidationResult(
+                    "A job vacancy cannot be approved by both an employee and an employer.",
+                    new[] { nameof(ApprovedByEmployee), nameof(ApprovedByEmployer) });
+            }
+
+            if (CreatedByEmployee != null && CreatedByEmployer != null)
+            {
+                yield return new ValidationResult(
+                    "A job vacancy cannot be created by both an employee and an employer.",
+                    new[] { nameof(CreatedByEmployee), nameof(CreatedByEmployer) });
+            }
+
+            if (ModifiedByEmployee != null && ModifiedByEmployer != null)
+            {
+                yield return new ValidationResult(
+                    "A job vacancy cannot be modified by both an employee and an employer.",
+                    new[] { nameof(ModifiedByEmployee), nameof(ModifiedByEmployer) });
+            }
+        }
     }
 }
